Reading data items is the thin spot in the localization storage contract. A single item can only be fetched by awaiting, while neighbouring operations such as updating a bundle also have a blocking form. There is also no way to ask for several named items of one bundle together, so each caller must write its own loop. Offer a blocking read of one item, and a read of several names, blocking and cancellable, with results found by name. Existing repositories and callers must keep compiling unchanged.

The header comment says most operations come as a blocking method plus an async twin, and UpdateBundle with UpdateBundleAsync shows the pattern. GetDataItemAsync breaks it: it takes a bundle id, an item name, a data type and a token, and returns one DataItem, with no blocking counterpart beside it. It also handles exactly one name. Code that needs three texts from the same bundle has to write three awaits or its own loop, then keep track of which result belongs to which name. Synchronous code must also decide for itself how to block on the task.

The obvious move is to add members to the interface, but that breaks every implementer. I know of at least one, LocalizationRepository in the service clients, and it would stop compiling until it grew the same methods. Default interface members would avoid that, but they need a recent language version and runtime support, and I would have to check whether the projects here have either. Everything I want can be expressed through GetDataItemAsync alone, so extension methods on ILocalizationDataRepository fit better. They work for any implementation, need nothing from it, and sit in the same namespace as the interface, so code that already imports that namespace finds them.

For the blocking form I start the async call inside Task.Run and wait on the result. LocalizationRepository already wraps its async calls in Task.Run for its blocking methods, so this matches what the program does. It matters for callers on a UI thread: the async method starts without the caller's synchronization context, so its continuations do not queue up behind the thread that is waiting. I wait with GetAwaiter().GetResult() so that a failure surfaces as the original exception, not wrapped in an AggregateException.

For several names I return a read-only dictionary keyed by item name. A plain list would force callers to match positions, which goes wrong as soon as a name is repeated. The lookups run one after another. Starting them all together might be faster, but it would put concurrent calls on a repository whose contract promises nothing about that. The token goes into every lookup, so cancelling works as well as it does in GetDataItemAsync itself.

Take bundle 7, data type "text" and the names "title", "body", "title". Today a simple loop over those names makes three calls to GetDataItemAsync and leaves the caller to pair up the results. With the new method there are two calls, for "title" and then "body", and a dictionary with two entries. An empty sequence of names makes no call and gives an empty dictionary. If the repository answers a name with null, that name stays in the result with a null value, so a caller can tell a name that was asked for from one that was not. If a lookup throws, the exception reaches the caller and no partial result is returned. Names are compared exactly, so "Title" and "title" count as two.

The header comment and a short remark on GetDataItemAsync should say where the other forms live, since someone reading only the interface would otherwise conclude they are missing. Tests with a fake repository should pin down the arguments passed through, the single call for a repeated name, the kept null value, the token reaching each lookup, and the unwrapped exception from the blocking forms.

@@ -1,7 +1,8 @@
 /*
  * Declares the storage contract for a tree of data bundles and the data items inside them. Most
  * operations come as a blocking method plus an async twin that takes a CancellationToken, and
- * GetBaseUrl returns a base URL as a string.
+ * GetBaseUrl returns a base URL as a string. Data items are read through GetDataItemAsync; its
+ * blocking form and the reads of several items at once are extension methods after the interface.
  */
 using Alrinor.Sprout.Service.Localization.Contracts.Models;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
 
         Task<IEnumerable<DataBundle>> GetBundlesAsync(int? parentId, bool flatten, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// The only item read a repository has to implement; LocalizationDataRepositoryExtensions
+        /// builds the blocking read and the reads of several names on top of it.
+        /// </summary>
         Task<DataItem> GetDataItemAsync(int bundleId, string itemName, string dataType, CancellationToken cancellationToken);
 
         bool UpdateBundle(DataBundle bundle);
@@ -55,4 +60,37 @@
 
         string GetBaseUrl();
     }
+
+    public static class LocalizationDataRepositoryExtensions
+    {
+        public static DataItem GetDataItem(this ILocalizationDataRepository repository, int bundleId, string itemName, string dataType)
+        {
+            var task = Task.Run(() => repository.GetDataItemAsync(bundleId, itemName, dataType, CancellationToken.None));
+            return task.GetAwaiter().GetResult();
+        }
+
+        public static IReadOnlyDictionary<string, DataItem> GetDataItems(this ILocalizationDataRepository repository, int bundleId, IEnumerable<string> itemNames, string dataType)
+        {
+            var task = Task.Run(() => repository.GetDataItemsAsync(bundleId, itemNames, dataType, CancellationToken.None));
+            return task.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Looks the names up one after another and returns the results keyed by name. A repeated
+        /// name is looked up once, and a null answer is kept as a null value.
+        /// </summary>
+        public static async Task<IReadOnlyDictionary<string, DataItem>> GetDataItemsAsync(this ILocalizationDataRepository repository, int bundleId, IEnumerable<string> itemNames, string dataType, CancellationToken cancellationToken)
+        {
+            var items = new Dictionary<string, DataItem>();
+            foreach (var itemName in itemNames)
+            {
+                if (!items.ContainsKey(itemName))
+                {
+                    var item = await repository.GetDataItemAsync(bundleId, itemName, dataType, cancellationToken).ConfigureAwait(false);
+                    items.Add(itemName, item);
+                }
+            }
+            return items;
+        }
+    }
 }
